Removing a project, or moving it to another folder, leaves an open request for its old folder in the registry. A shell that has not yet acted on that request can still be told to open a project the user just removed, or the place a project used to live. Only forgetting by folder withdraws the request today. Dropping a project should withdraw a request to open it, and a project saved under a new folder should take its request along. Requests for other folders and model-link requests must be left as they are.

The registry file holds two things that must agree: the project entries and a single `Request`, which names a folder the shell should open. `Forget` is the one place here that clears them together. It drops the entries on a folder and then sets `Request` to null if it names the same folder. `Drop` itself only knows about `Selected` and `Projects`, so anything that drops by another criterion leaves the request behind. The wizard's folder code does drop by id, with `p => p.Id == id`, and `ProjectRegistry.Remove` probably comes down to the same call.

The leftover matters because the desktop window reads it: `MainWindow` asks for `PendingRequest` with the time it last saw one. A request made before the removal but not yet acted on probably still counts as pending, so the shell opens the folder that was just removed. Opening a folder probably also records its use, in which case the entry comes straight back to the list and the removal looks as if it never took.

Saving has the same gap in a different shape. `SaveInto` assigns `current.Folder = folder` and never looks at `Request`. When an existing project moves, the request keeps the old folder, although the user asked for the project and the project now lives elsewhere. Withdrawing the request there would lose something still wanted, so I let it follow the project. I change only its folder and keep `AtUtc`: a request the shell has already seen must not look new again, and one still waiting should stay waiting.

For removal, the right home is `Drop`, not its callers. It already clears `Selected` so that nothing points at an entry that is gone, and a request is one more such pointer. I take the matching entries into a list first, use that list for the `Selected` check, and withdraw the request for each dropped folder before `RemoveAll` runs. Callers that hand `Drop` an in-memory file get the same treatment, which is harmless when that file has no request.

A shorter rule would be to null the request whenever no remaining entry has its folder. I reject that because a request may name a folder with no entry, for instance one trimmed from a full list, and removing some unrelated project would then cancel it. For the same reason `Forget` keeps its own explicit withdrawal after `Drop`: forgetting an unlisted folder matches no entry, yet must still clear a request for it. Both go through one small helper, so the folder comparison is written once.

Take a file with project `p1` on `C:\Work\Tower`, and a request whose `Folder` is `C:\Work\Tower`. Dropping by id `p1` under the present lines removes the entry and empties `Selected` if it was `p1`, but the request still says `C:\Work\Tower`. With the new lines the request becomes null. If `p1` is instead saved under `D:\Jobs\Tower`, the present lines leave the request on `C:\Work\Tower`; the new ones turn it into `D:\Jobs\Tower` with the same `AtUtc`.

Model-link requests share the `Request` slot and have to survive all of this. They probably carry an empty folder, and an empty folder does not compare equal to a real one under `Same`, so neither helper touches them. A brand-new project passes through the same assignment with its old and new folder already equal, so moving the request is a no-op there. The move has to happen before `current.Folder` is overwritten, since afterwards the old folder is lost.

Tests should pin a removal by id with a request on that folder, after which nothing is pending, and a removal of a different project, after which the request is still there. A moved project should report its new folder with the original time, and stay quiet for a shell that has already seen that time. I would add a model-link request that outlives both a removal and a move, and a `Forget` on an unlisted folder that still withdraws its request.

@@ -206,6 +206,9 @@
                 file.Projects.Add(current);
             }
 
+            // Done before the old folder is overwritten, so a waiting shell opens the project where
+            // it lives now.
+            MoveRequest(file, current.Folder, folder);
             current.Folder = folder;
             current.Name = name.Length > 0 ? name : FolderLeaf(folder);
             current.Team = team;
@@ -238,10 +241,9 @@
             Update(file =>
             {
                 Drop(file, (KnownProject p) => Same(p.Folder, key));
-                if (file.Request != null && Same(file.Request.Folder, key))
-                {
-                    file.Request = null;
-                }
+                // Drop only withdraws requests for entries it finds; a folder that is no longer
+                // listed can still have one.
+                ClearRequest(file, key);
             });
         }
 
@@ -403,6 +405,30 @@
             return file.Projects.Any((KnownProject p) => p.Id == id) ? "p" + Guid.NewGuid().ToString("N").Substring(0, 16) : id;
         }
 
+        /// <summary>
+        /// Withdraw the request to open <paramref name="folder"/>, if that is what is being asked for.
+        /// A request for another folder, or for a model, stays.
+        /// </summary>
+        private static void ClearRequest(ProjectRegistryFile file, string folder)
+        {
+            if (file.Request != null && Same(file.Request.Folder, folder))
+            {
+                file.Request = null;
+            }
+        }
+
+        /// <summary>
+        /// Point a request to open <paramref name="from"/> at <paramref name="to"/>. Its time is kept,
+        /// so a shell that has already acted on it doesn't act again.
+        /// </summary>
+        private static void MoveRequest(ProjectRegistryFile file, string from, string to)
+        {
+            if (file.Request != null && Same(file.Request.Folder, from))
+            {
+                file.Request.Folder = to;
+            }
+        }
+
         /// <summary>Record a use of a folder, reusing its entry — so "remove" means remove.</summary>
         private static KnownProject Use(ProjectRegistryFile file, string folder, DateTimeOffset at)
         {
@@ -423,11 +449,18 @@
 
         internal static void Drop(ProjectRegistryFile file, Func<KnownProject, bool> which)
         {
+            List<KnownProject> dropped = file.Projects.Where(which).ToList();
             // Clearing Selected first lets Selected() fall back to the freshest remaining project
             // instead of pointing at an id that is gone.
-            if (file.Projects.Any((KnownProject p) => which(p) && p.Id == file.Selected))
+            if (dropped.Any((KnownProject p) => p.Id == file.Selected))
             {
                 file.Selected = "";
+            }
+
+            // A request left behind would have the shell open a project that was just removed.
+            foreach (KnownProject p in dropped)
+            {
+                ClearRequest(file, p.Folder);
             }
 
             file.Projects.RemoveAll(new Predicate<KnownProject>(which));
